The serializer only goes one way. It turns objects into XML documents or elements and writes documents to disk, but nothing turns that XML back into an object. Any caller that saves a document and later needs the object, such as a test that round-trips a value through a file, has to build its own XmlSerializer and reader. The same type could then be read with different settings from the ones used to write it. Reading an object of a given type from a file path, a whole XmlDocument or a single XmlElement should be offered next to the existing writing methods.

Today the class has two kinds of entry point. Serialize(Object) and Serialize(Object, XmlSerializerNamespaces) run an XmlSerializer for the object's runtime type, reparse the text into an XmlDocument with whitespace kept, and return it. SerializeToXmlElement does the same but returns doc.DocumentElement. Serialize(XmlDocument, string) saves a document to a file through an XmlTextWriter with a BOM-less UTF8Encoding, and closes the writer in a finally block. Every path leads from object to XML. The header comment describes exactly that, and nothing in the class goes the other way.

That gap matters because the class is the one place that decides how these objects look as XML. A test in the program builds a document with Serializer.Serialize(kind) and writes it with Serializer.Serialize(doc, path). To check that the file describes the same value, the test needs the object back. Today it would have to create its own XmlSerializer and open the file itself. Reading belongs next to writing, so I am adding Deserialize overloads that take a target Type and return Object. That matches the Object-based signatures the class already uses, so it needs no generic helper.

I want three sources, one for each shape the class already produces. A file path pairs with Serialize(doc, path). An XmlDocument pairs with Serialize(obj). An XmlElement pairs with SerializeToXmlElement. For the path I use an XmlTextReader over the file and hand it to XmlSerializer.Deserialize. The reader is closed in a finally block, the same way the writer is closed in the saving method, so a failed read does not keep the file locked. The file was written without a byte order mark. A reader that finds no BOM treats the bytes as UTF-8, and the declaration says utf-8 because of UTF8StringWriter, so no encoding needs to be passed in.

For the in-memory cases I could save the document to a string and parse that text again, which would mirror how serialization reparses stringWriter.ToString(). That is a needless round trip, though. An XmlNodeReader walks the existing tree directly, and XmlSerializer accepts any XmlReader. The element overload does this work, and the document overload just passes doc.DocumentElement on to it. Going through the element rather than the document also skips the declaration node that the reparse leaves in place. The element overload keeps working after a caller has imported the element into another document, which the comment in SerializeToXmlElement tells callers to do before appending it.

On edge cases: a document with no root element has a null DocumentElement, and constructing the node reader then fails with an exception instead of quietly returning null. I think that is right, because no object can be read from nothing. If the root element does not match what the serializer expects for the given type, XmlSerializer throws an InvalidOperationException saying the element was not expected. Malformed text in a file also surfaces as an InvalidOperationException wrapping the parse error. I let all of these propagate unchanged, as the Serialize methods do with their own failures. Whitespace kept by PreserveWhitespace sits between elements, and the serializer skips it when reading.

As an example, take a serializable object written with Serializer.Serialize(obj) and then Serializer.Serialize(doc, path). Under the present lines, the only thing the class offers afterwards is another Serialize call, so the file can be produced but not read back through it. With the new methods, Serializer.Deserialize(path, obj.GetType()) returns a new instance with the same public field and property values. Serializer.Deserialize(doc, obj.GetType()) gives the same result without touching the disk. Calling Deserialize with an unrelated type on the same document throws InvalidOperationException and returns nothing.

Nothing else in the class changes. The existing Serialize overloads, their encodings and their outputs stay as they are, and the test's current calls still compile and behave the same. The header comment is the only comment that becomes incomplete, so I am extending it with one sentence about the reverse direction.

A test should pin down the round trip through a file: the object read back equals the original field by field. It should check the same through an XmlDocument and through an element imported into a second document. Negative cases should cover a mismatched type, which throws InvalidOperationException, and a failed read, after which the file can be opened again because the reader was closed.

@@ -2,6 +2,8 @@
  * Converts objects to XML documents with XmlSerializer, and writes XmlDocuments out as UTF-8
  * without a byte order mark. Object serialization goes through a string that is reparsed with
  * whitespace kept, so the returned document or element keeps the serializer's layout.
+ * The Deserialize methods do the reverse, reading an object of a given type back from a file,
+ * a whole document or a single element.
  */
 using System;
 using System.IO;
@@ -28,6 +30,24 @@
             {
                 // The writer is closed even if Save fails, which releases the file.
                 w.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads an object of the given type from an XML file, such as one written by Serialize.
+        /// </summary>
+        public static Object Deserialize(string path, Type type)
+        {
+            XmlSerializer ser = new XmlSerializer(type);
+            XmlTextReader r = new XmlTextReader(path);
+            try
+            {
+                return ser.Deserialize(r);
+            }
+            finally
+            {
+                // The reader is closed even if Deserialize fails, which releases the file.
+                r.Close();
             }
         }
 
@@ -59,6 +79,15 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads an object of the given type from the root element of a document.
+        /// </summary>
+        public static Object Deserialize(XmlDocument doc, Type type)
+        {
+            // The tree is read in place, so the document is not written out to text first.
+            return Serializer.Deserialize(doc.DocumentElement, type);
+        }
+
         public static XmlElement SerializeToXmlElement(Object obj, XmlSerializerNamespaces nsSerializer)
         {
             UTF8StringWriter stringWriter = new UTF8StringWriter();
@@ -72,6 +101,23 @@
             // The element still belongs to the temporary document, so another XmlDocument must
             // import it before appending it.
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads an object of the given type from an element, which may belong to any document.
+        /// </summary>
+        public static Object Deserialize(XmlElement element, Type type)
+        {
+            XmlSerializer ser = new XmlSerializer(type);
+            XmlNodeReader r = new XmlNodeReader(element);
+            try
+            {
+                return ser.Deserialize(r);
+            }
+            finally
+            {
+                r.Close();
+            }
         }
 
         /// <summary>
